An update list with gaps in it currently defeats the whole update. An entry without a usable size stops loading, one without a file name or target path aborts every other title, and a list with no files counts as an error. The error window itself stays fully transparent.

Missing size or version should not matter. A title with an unusable entry should be visibly flagged as incomplete and counted as failed, while the others install. Retrying should return unfinished rows to waiting. An empty list should say so and offer to start the main program, if named, or exit. Load errors must be visible.

The update list comes from an XML file read into a DataSet, so its shape depends on what the file contains. When one entry lacks an element, its field is DBNull. When every entry lacks it, the column does not exist. When there are no entries, there is no "File" table. The present code assumes all of these are present and filled.

The loading loop shows the first consequence. The size of each entry goes through decimal.Parse(row["Length"].ToString()). A missing Length gives an empty string, and decimal.Parse throws a FormatException on it. The size only feeds the grid's KB figure, so a display value stops the list from loading. Version is read directly by column name too, and that throws if no entry carries it.

The second consequence is worse because it comes later. The install loop builds a path from p["Dir"].ToString().Substring(1). For an empty Dir that is Substring(1) on "", which throws ArgumentOutOfRangeException. By then earlier titles may already be installed, and the exception probably ends the whole run. An empty FileName is similar on the download side: the target passed to DownloadFile is then the download folder itself, which cannot be written as a file, and the comment there says that any download failure ends the update.

The third case is a list with no files. The foreach over ds_Update.Tables["File"].Rows dereferences null, and the user is presumably sent to the LoadEx state. Nothing is wrong with the installation in that case; there is simply nothing to do. Load also sets Opacity to 0 and relies on DownFileCallback to raise it. The LoadEx branch sets a tip and an exit button but never touches Opacity, so its message sits on a window nobody can see.

I separate the fields by what they are for. Length and Version are informative, so a gap becomes 0 or an empty text. FileName and Dir are needed to do the work, so a gap makes the title unusable. I judge this per title and not per file, because installing two of a title's three files would leave a mixed set behind. A title that matches no entries at all is also incomplete; this covers an entry with a missing Title, whose lookup for an empty title finds nothing. At present the loop over its files simply has nothing to do, and the row would go on to be marked as downloaded.

One alternative is to reject bad entries while loading and leave them out of the grid. That would be simpler for the two worker threads, but the user would see a fully successful update with a title silently missing. Keeping the row and giving it its own status, "信息不全", is more honest. I prefer a separate text to the existing "异常" because it tells the user that the list is at fault and not the copy step.

The threads need some care. The install thread waits on each row until its status is "已下载", so a row that never gets there would leave it waiting. The download thread therefore writes the new status and sets installWaitHandle just as it does for a finished row, and the wait accepts either status. Keeping both checks around Reset preserves the existing protection against a lost wake-up, since each goes through the same small test.

I considered letting the install thread judge completeness on its own, without waiting for the download thread. If every title were incomplete, it could then reach the end of its loop before the download thread had even left its start-up wait. Having the download thread announce the result keeps the two in step. The install thread also passes over the row only after its usual cancel check, so a pending cancel request is still honoured.

The same ordering matters on a retry. ResetUpdate keeps the unfinished rows and renumbers them but leaves their old status in place. A leftover "信息不全" would let the install thread run ahead of the new download thread. Putting each remaining row back to "等待中" removes that, and it also shows the user that the row is queued again. A title that is still incomplete will be flagged again, which is right because the list has not changed.

Take a title with two entries, the first with Length 2048 and the second without one. Today the first gives "2" and the second makes decimal.Parse throw. With the new lines the second contributes 0, so the row reads "2" and loading goes on. With both present, say 2048 and 1024, the result is "3" before and after, because TryParse without extra arguments accepts the same number format as Parse.

Now take a title whose only entry has FileName "b.rar" and no Dir. Today it is downloaded, its status becomes "已下载", and the install loop throws at Substring(1). With the new lines nothing is downloaded for it, the row shows its own number and "信息不全", and both threads move on to the next row. A Dir of just "\" is still accepted, since Substring(1) works on it and yields an empty relative path. I only refuse what cannot work.

For the empty list I add a state of its own beside LoadEx. It raises the opacity, says that there is nothing to update, and gives the first button the "End" tag, which already means starting the main program. I do not start the program automatically: if it launches the updater whenever it believes an update is due, that could turn into a loop. If MainName is empty there is nothing sensible to start, so only the exit button stays. No worker starts, so closing the window needs no confirmation.

The program creates the form with just the command-line arguments, and that constructor keeps its signature, so nothing changes for the entry point. The comments that say when the window becomes visible and what the install thread waits for have to follow the new behaviour. The two places that use FileName and Dir deserve a remark on why they can rely on a value.

Tests should pin down a missing Length on one entry and on all entries, an empty Dir in the middle of the list with complete titles on both sides, and a list in which every title is incomplete. The last one guards the thread ordering, on the first run and after a retry. An empty list with and without MainName and an unreadable file should each end in a visible window that can be closed. A complete list should give the same grid and the same result as today.

@@ -6,7 +6,9 @@
  * UpdateSign state and two manual-reset wait handles, and they also read each grid row's Status
  * text. The install thread first stops running copies of the main program and sets UpdateSign to
  * 7, which lets downloads begin. It then waits until a row's status is "已下载", unzips and copies
- * that row's files, and ends with the summary and relaunch steps in ExOper.
+ * that row's files, and ends with the summary and relaunch steps in ExOper. A title whose entries
+ * lack a FileName or a Dir is marked "信息不全" by the download thread, and the install thread
+ * passes over it. An update list without any file starts neither thread.
  */
 using System;
 using System.Collections;
@@ -154,7 +156,8 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             // Keeps the window invisible until DownFileCallback raises the opacity, once
-            // downloading is about to start.
+            // downloading is about to start. The LoadEx and NoUpdate states raise it themselves,
+            // because no download follows them.
             Opacity = 0;
 
             try
@@ -178,6 +181,12 @@
                 // from the same start index.
                 linkSupp.LinkArea = new LinkArea(linkSupp.Text.Length, 1000);
                 linkSupp.Text += RtnValue[3];
+                // ReadXml creates no "File" table at all when the list names no file.
+                if (ds_Update.Tables["File"] == null || ds_Update.Tables["File"].Rows.Count == 0)
+                {
+                    ExOper("NoUpdate");
+                    return;
+                }
                 //----服务器数据升级内容表本地化（DataAdapter.Merge 造成 DataRow is removed，故使用DataRow.ItemArray,而非DataRow）
                 SetMainAppLast(ds_Update.Tables["File"]);
                 DataRow[] rows = null;
@@ -192,15 +201,15 @@
 
                     if (rows.Length == 0)
                     {
-                        dt_update_dgv.Rows.Add(Convert.ToString(dt_update_dgv.Rows.Count + 1), row["Title"], row["Version"]
-                            , Convert.ToString(Math.Round(decimal.Parse(row["Length"].ToString()) / 1024, 2)), "等待中");
+                        dt_update_dgv.Rows.Add(Convert.ToString(dt_update_dgv.Rows.Count + 1), row["Title"], EntryText(row, "Version")
+                            , Convert.ToString(Math.Round(EntryLength(row) / 1024, 2)), "等待中");
                     }
                     else
                     {
                         // Merges files with the same title into one grid row. The stored Length is
                         // already in KB, so only the new byte count is divided by 1024. For
                         // example, 2048 bytes then 1024 bytes give "2" and then 2 + 1 = "3".
-                        rows[0]["Length"] = Convert.ToString(Math.Round(decimal.Parse(rows[0]["Length"].ToString()) + decimal.Parse(row["Length"].ToString()) / 1024, 2));
+                        rows[0]["Length"] = Convert.ToString(Math.Round(decimal.Parse(rows[0]["Length"].ToString()) + EntryLength(row) / 1024, 2));
                     }
                 }
                 ExOper("NomalUpdate");
@@ -266,6 +275,14 @@
                     if (UpdateCancel("Down") > 10) return;
 
                     rows = ds_Update.Tables["File"].Select(string.Format("Title = '{0}'", Convert.ToString(row.Cells["Title"].Value).Replace("'", "''")));
+                    // An incomplete title cannot be installed, so none of its files is downloaded.
+                    // The install thread is woken as for a finished row and then passes over it.
+                    if (!IsTitleComplete(rows))
+                    {
+                        Invoke((MethodInvoker)delegate { row.Cells["Num"].Value = Convert.ToString(row.Index + 1); row.Cells["Status"].Value = "信息不全"; });
+                        installWaitHandle.Set();
+                        continue;
+                    }
                     foreach (DataRow p in rows)
                     {
                         Thread.Sleep(500);
@@ -273,7 +290,7 @@
 
                         // PathInside throws if FileName would resolve outside UpdateTemp. That
                         // error, like any download failure, goes to the catch below and ends the
-                        // update.
+                        // update. FileName is not empty here, because IsTitleComplete has passed.
                         wc.DownloadFile(SerPath + p["FileName"].ToString(), PathInside(DownPath, p["FileName"].ToString()));//此处可能出错
 
                         if (UpdateCancel("Down") > 10) return;
@@ -328,16 +345,20 @@
                 {
                     // Reset, then re-check the status, then wait. A Set that arrives between the
                     // check and the Reset is caught by the second check, so the thread cannot
-                    // sleep through a row that has just finished downloading.
-                    while (!row.Cells["Status"].Value.ToString().Equals("已下载"))
+                    // sleep through a row that the download thread has just dealt with.
+                    while (!IsDownloadDone(row))
                     {
                         installWaitHandle.Reset();
-                        if (!row.Cells["Status"].Value.ToString().Equals("已下载")) installWaitHandle.WaitOne();
+                        if (!IsDownloadDone(row)) installWaitHandle.WaitOne();
                         if (UpdateCancel("Install") > 10) return;
                     }
                     Thread.Sleep(500);
 
                     if (UpdateCancel("Install") > 10) return;
+
+                    // Nothing was downloaded for an incomplete title. Its status stays as it is, so
+                    // the final summary counts it as failed.
+                    if (row.Cells["Status"].Value.ToString().Equals("信息不全")) continue;
 
                     this.SetTip(string.Format("正在安装<{0}>...", row.Cells["Title"].Value));
                     Invoke((MethodInvoker)delegate { row.Selected = true; dgvUpdate.FirstDisplayedScrollingRowIndex = row.Index; });
@@ -352,7 +373,8 @@
                         if (UpdateCancel("Install") > 10) return;
 
                         // Dir with its first character dropped is treated as a path relative to
-                        // UpdateTemp. The folder of that path is where the archive is unpacked.
+                        // UpdateTemp. The folder of that path is where the archive is unpacked. An
+                        // empty Dir never gets here, because its title is marked "信息不全".
                         fi = new FileInfo(PathInside(DownPath, p["Dir"].ToString().Substring(1)));
                         // Archive entries are written without their folder parts, so every file
                         // lands directly in this folder.
@@ -481,6 +503,8 @@
 
             if (ExCode == "LoadEx")
             {
+                // Load has made the window invisible, and no download follows to show it again.
+                Opacity = 0.95;
                 this.SetTip("项目升级出错，请联系供应商解决。");
                 dt_update_dgv.Clear();
                 btnO.Visible = false;
@@ -488,6 +512,26 @@
                 btnC.Tag = "Exit";
             }
             #endregion LoadEx
+
+            #region NoUpdate
+
+            else if (ExCode == "NoUpdate")//升级信息中没有任何文件
+            {
+                // No worker thread is started, so the window is shown here and the user chooses
+                // between starting the main program and leaving.
+                Opacity = 0.95;
+                this.SetTip("没有需要更新的项目。");
+
+                btnO.Tag = "End";
+                btnC.Tag = "Exit";
+                btnO.Text = "启动系统(&O)";
+                btnC.Text = "退出系统(&X)";
+                btnO.Left = btnC.Left - btnO.Width - 6;
+                // Without a MainName there is no program to start, so only the exit is offered.
+                btnO.Visible = MainName != "";
+            }
+
+            #endregion NoUpdate
 
             #region NomalUpdate
 
@@ -617,7 +661,12 @@
                 for (int i = 0; i < dgvUpdate.Rows.Count; )
                 {
                     if (dgvUpdate.Rows[i].Cells["Status"].Value.ToString() != "已完成")
+                    {
                         this.dgvUpdate.Rows[i].Cells["Num"].Value = Convert.ToString(dgvUpdate.Rows[i].Index + 1);
+                        // A leftover "信息不全" would let the new install thread run ahead of the
+                        // new download thread, so every remaining row starts over as waiting.
+                        this.dgvUpdate.Rows[i].Cells["Status"].Value = "等待中";
+                    }
                     else
                     {
                         this.dgvUpdate.Rows.RemoveAt(i);
@@ -1056,6 +1105,52 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns one field of an update list entry as text. A missing element is DBNull, and the
+        /// column does not exist at all when every entry lacks it; both give "".
+        /// </summary>
+        private string EntryText(DataRow entry, string field)
+        {
+            if (!entry.Table.Columns.Contains(field)) return "";
+            return entry[field].ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry's size in bytes, or 0 when it is missing or not a number. The size is
+        /// only shown in the grid, so a gap there must not stop the update.
+        /// </summary>
+        private decimal EntryLength(DataRow entry)
+        {
+            decimal length;
+            return decimal.TryParse(EntryText(entry, "Length"), out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// True if the title has at least one entry and each of them names both the archive to
+        /// download (FileName) and the place to install to (Dir). One bad entry rules out the whole
+        /// title, so that a title is never installed in part because of the list.
+        /// </summary>
+        private bool IsTitleComplete(DataRow[] entries)
+        {
+            if (entries.Length == 0) return false;
+
+            foreach (DataRow entry in entries)
+            {
+                if (EntryText(entry, "FileName") == "" || EntryText(entry, "Dir") == "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once the download thread has dealt with the row, either by downloading its files or
+        /// by marking it as incomplete.
+        /// </summary>
+        private bool IsDownloadDone(DataGridViewRow row)
+        {
+            string status = row.Cells["Status"].Value.ToString();
+            return status.Equals("已下载") || status.Equals("信息不全");
+        }
+
         private void SetTip(string Tip)
         {
             if (InvokeRequired) { Invoke(new Action<string>(SetTip), Tip); return; }
